Searches by serial or inventory number only ever read the first page of GLPI's /search results. When a code is shared by many assets, such as a placeholder serial left by a bulk import, every match past that first block is silently dropped. Nothing tells the caller or the log that the list is incomplete. The cross-type lookup inherits the same cut.

Searches should return every matching asset. A sensible upper bound should stop a pathological value from pulling thousands of rows. When that bound truncates a result, the log should say how many rows GLPI reported in total.

Today `SearchByFieldAsync` builds a single /search URL with `.Range(0, 50)`, fetches it once and hands the payload to `ReadRows`. The comment above it says the range "bounds the rows requested", and that is exactly the problem. Whatever GLPI has beyond that range is never asked for. The payload's `totalcount` is ignored on this path, so the method cannot even tell that rows are missing. `SearchBySerialAsync`, `SearchByOtherSerialAsync` and, through them, `SearchAcrossTypesAsync` all go through this one method, so the cut applies everywhere a code is looked up.

An equals filter on a serial usually matches one or two assets, which is probably why a single page seemed enough. Serials are not unique in GLPI, though. Values like "N/A", "0" or a vendor's default string routinely end up on dozens of items. A lookup meant to answer "which assets carry this code" then gives a partial answer that looks complete. That is worse than an error.

What I want is a paged walk. Request a page, read its rows and `totalcount`, move forward, and stop once the total is reached. The walk also needs a hard ceiling on the rows collected. A code matching thousands of assets should not turn one lookup into dozens of requests. When the ceiling truncates, a warning should say so with the total GLPI declared. I will put the page size and the ceiling in two constants next to `FieldId` and `FieldName`, so the numbers are named and no longer a bare `50` in the query.

The `totalcount` reading already exists inside `ContaPerAnagraficaAsync` as an inline conditional: object payload, property present, `TryGetInt32`, otherwise 0. The paging loop needs the same reading, but it must know the difference between "no total" and "total is zero". I will pull it out into a static helper beside `ReadInt` and `ReadString` that returns `int?`. The count method then returns that value `?? 0`, which keeps its present results for every payload. The comment there stays true apart from its wording about where the check lives, so I adjust it.

The request itself moves into a small instance helper. It builds the URL for a given start offset, fetches it as a `JsonElement` and returns the rows from `ReadRows` together with the total. The filter, the displayed columns (`FieldId`, `FieldName`, `serialId`, `otherSerialId`) and the equals search type stay exactly what they are now. The value is still trimmed, once, before the loop. `ReadRows`, `ReadInt` and `ReadString` stay as they are, so how each row is parsed does not change.

The most delicate point is the range. `Range(0, 0)` in the count path is commented as keeping the rows to a minimum. That suggests `GlpiSearchQuery` passes an inclusive start–end pair the way GLPI's range parameter is, but I have not confirmed it. I do not want the walk to depend on it. So each page asks for `Range(start, start + SearchPageSize - 1)`, and the next start is advanced by the number of rows actually received, not by the page size. If the range turns out to be exclusive, or the server returns fewer rows than asked, the walk still continues from the right place without gaps or overlaps.

Termination needs several guards. GLPI answers a range whose start lies past the last row with an error, so the loop must never request a start at or beyond `totalcount`. After each page it stops when `start >= totalCount`. An empty page also ends the loop, whatever the total says, so a payload without a `data` array can never make it spin. If the first page carries no usable `totalcount`, the extent is unknown. In that case only that page is read, which is no worse than today. The total is taken from the first page that carries one, through `??=`. A later page that lacks it therefore does not matter, because a null total already ended the walk after the first page.

Between pages the result set can shift if assets are created or deleted meanwhile. An offset walk can then return the same row twice. I keep a set of seen ids and drop a repeated positive `Id`. Rows with `Id` 0 come from a missing or unparsable id column, and the dedupe skips them. They are kept, just as a single page keeps them today, because I cannot tell two of them apart. This dedupe only works within one search. The cross-type rule in `SearchAcrossTypesAsync` still removes inventory-number matches already found by serial within the same type. That rule is untouched.

For the ceiling, the loop runs while the collected count is below `SearchMaxRows`. The inner loop stops adding once the ceiling is hit mid-page, so the result never exceeds it. After the loop, if the ceiling was reached and the declared total is larger than what was returned, a warning names the field, the value, the itemtype, the ceiling and the total. I check `ThrowIfCancellationRequested` at the top of each iteration. A cancelled multi-page walk then stops between requests and does not depend only on the HTTP call noticing.

Take an example: a serial shared by 120 laptops, with GLPI filling each requested range. Today one request goes out with range 0–50 and the caller gets the rows of that single response, with no sign that about seventy more exist. With the new lines the first page starts at 0 and reports a `totalcount` of 120. The walk continues at the offset after the rows received, then again, until `start` reaches 120. The caller gets all 120 distinct assets in GLPI's order, in three requests if each page holds 50 rows.

The common case should cost nothing extra. For a serial matching two assets, the first request returns two rows and a `totalcount` of 2. `start` becomes 2, which is not below 2, so the loop stops after one request, as today. A value with no matches returns an empty page and stops at once. A blank value still returns before any catalog lookup. A serial shared by 1500 items gives exactly `SearchMaxRows` rows and one warning quoting 1500 as the total.

`SearchAcrossTypesAsync` needs no code change, but its comment should admit that each of its two searches may now span several requests. Its fallback wraps the whole search delegate. A failure on a later page therefore drops that search's entire result to the empty fallback, just as a first-page failure does today. A partially walked list is never returned. The file header and the `SearchByFieldAsync` summary describe a single /search fetch, so both get a sentence about paging and the ceiling.

Tests should pin down a few things. A fake client answering with a `totalcount` above one page gets a second request, and that request's range starts at the number of rows already received. A payload without `totalcount` leads to exactly one request. An empty `data` array stops the walk even when the total claims more. A row repeated across pages appears once in the result, while rows with `Id` 0 are all kept. Reaching the ceiling returns exactly `SearchMaxRows` rows and logs one warning. `ContaPerAnagraficaAsync` should still return 0 for a non-object payload or a missing `totalcount`, and the declared number otherwise.

@@ -3,8 +3,9 @@
  * searching them by serial or inventory number, linking them to tickets and counting how many
  * items of a type reference a given value. Writes go straight through GlpiHttpClient, with the
  * itemtype percent-encoded as the path. Searches first resolve field names to numeric searchoption
- * ids through the shared catalog. They then build a /search URL with GlpiSearchQuery and parse the
- * raw JSON rows by those ids.
+ * ids through the shared catalog. They then build /search URLs with GlpiSearchQuery, walk the
+ * result page by page up to a fixed row ceiling using GLPI's totalcount, and parse the raw JSON
+ * rows by those ids.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,6 +30,16 @@
     /// <summary>Searchoption di <c>name</c>, comune a tutti gli itemtype.</summary>
     private const int FieldName = 1;
 
+    /// <summary>Righe richieste a GLPI per ogni pagina di <c>/search</c>.</summary>
+    private const int SearchPageSize = 50;
+
+    /// <summary>
+    /// Upper bound on the rows one search collects across all pages. An equals filter on a serial
+    /// normally matches a handful of assets, so reaching this bound means the value is shared by
+    /// many items; the rows beyond it are dropped and a warning reports GLPI's total.
+    /// </summary>
+    private const int SearchMaxRows = 1000;
+
     /// <summary>
     /// Looked up per itemtype on every search and count, unlike FieldId and FieldName, which are
     /// fixed constants.
@@ -180,7 +191,9 @@
             try
             {
                 // Both searches get an empty array as their fallback value. Both run for the same
-                // code even when the serial search already found matches.
+                // code even when the serial search already found matches. Each may span several
+                // /search pages; a failure on a later page makes the whole search take its
+                // fallback, like a failure on the first.
                 bySerial = await OrFallbackAsync(
                         () => SearchBySerialAsync(itemtype, code, cancellationToken),
                         Array.Empty<AssetSearchResult>(),
@@ -251,6 +264,8 @@
     /// <summary>
     /// Cerca su un tipo inventario eseguendo l'operatore <c>equals</c> sul
     /// campo indicato, restituendo id, nome e i due seriali standard.
+    /// Scorre tutte le pagine di <c>/search</c> fino al <c>totalcount</c>
+    /// dichiarato da GLPI, senza superare <see cref="SearchMaxRows"/> righe.
     /// </summary>
     private async Task<IReadOnlyList<AssetSearchResult>> SearchByFieldAsync(
         string itemtype,
@@ -278,18 +293,100 @@
             .GetIdAsync(itemtype, "otherserial", cancellationToken)
             .ConfigureAwait(false);
 
-        // The value is trimmed and matched with equals. Id and name use the fixed constants, and
-        // the range 0 to 50 bounds the rows requested.
+        // The value is trimmed once and matched with equals on every page, so all pages see the
+        // same filter.
+        string filter = value.Trim();
+        List<AssetSearchResult> results = new();
+        HashSet<int> seenIds = new();
+        int start = 0;
+        int? totalCount = null;
+
+        while (results.Count < SearchMaxRows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            (IReadOnlyList<AssetSearchResult> page, int? pageTotal) = await FetchSearchPageAsync(
+                    itemtype, fieldId, filter, serialId, otherSerialId, start, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The total is taken from the first page that carries one.
+            totalCount ??= pageTotal;
+
+            // An empty page ends the walk whatever totalcount says, so a payload without rows can
+            // never make the loop spin.
+            if (page.Count == 0)
+            {
+                break;
+            }
+
+            foreach (AssetSearchResult row in page)
+            {
+                if (results.Count >= SearchMaxRows)
+                {
+                    break;
+                }
+
+                // Rows shift between pages when assets are created or deleted meanwhile, so the
+                // same id can come back on a later page; it is kept once. Rows without an id
+                // (Id 0) cannot be told apart and are always kept, as a single page keeps them.
+                if (row.Id > 0 && !seenIds.Add(row.Id))
+                {
+                    continue;
+                }
+
+                results.Add(row);
+            }
+
+            // The next page starts after the rows actually received, not after the requested
+            // range, so a server returning fewer rows than asked is still walked without gaps.
+            start += page.Count;
+
+            // Without a totalcount the extent of the result is unknown, so only the first page
+            // is read. Otherwise the walk stops once start reaches the total, because GLPI
+            // rejects a range that begins past the last row.
+            if (totalCount is null || start >= totalCount.Value)
+            {
+                break;
+            }
+        }
+
+        if (results.Count >= SearchMaxRows && totalCount is int total && total > results.Count)
+        {
+            Logger.LogWarning(
+                "Ricerca per {Campo} = '{Valore}' su {Itemtype} troncata: restituite {Limite} righe su {Totale}.",
+                fieldName, filter, itemtype, SearchMaxRows, total);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Scarica una pagina di <c>/search</c> di al massimo <see cref="SearchPageSize"/> righe a
+    /// partire dalla riga <paramref name="start"/>, restituendo le righe lette e il
+    /// <c>totalcount</c> dichiarato da GLPI.
+    /// </summary>
+    private async Task<(IReadOnlyList<AssetSearchResult> Rows, int? TotalCount)> FetchSearchPageAsync(
+        string itemtype,
+        int fieldId,
+        string filter,
+        int serialId,
+        int otherSerialId,
+        int start,
+        CancellationToken cancellationToken)
+    {
+        // Id and name use the fixed constants. The range asks for one page beginning at start;
+        // the caller advances by the rows actually received, so the exact width GLPI applies to
+        // the range does not matter for the walk.
         string url = GlpiSearchQuery.For(itemtype)
-            .Where(fieldId, SearchType.Equals, value.Trim())
+            .Where(fieldId, SearchType.Equals, filter)
             .Display(FieldId, FieldName, serialId, otherSerialId)
-            .Range(0, 50)
+            .Range(start, start + SearchPageSize - 1)
             .Build();
 
         // Read as a raw JsonElement because the row columns are keyed by searchoption id strings.
         JsonElement payload = await Client.GetAsync<JsonElement>(url, cancellationToken)
             .ConfigureAwait(false);
-        return ReadRows(payload, itemtype, serialId, otherSerialId);
+        return (ReadRows(payload, itemtype, serialId, otherSerialId), ReadTotalCount(payload));
     }
 
     /// <summary>
@@ -354,6 +451,18 @@
             : null;
 
     /// <summary>
+    /// Reads <c>totalcount</c> from a <c>/search</c> payload. A payload that is not an object, or a
+    /// totalcount that is missing or not an Int32, gives null, so callers can tell an unknown
+    /// total from a total of zero.
+    /// </summary>
+    private static int? ReadTotalCount(JsonElement payload)
+        => payload.ValueKind == JsonValueKind.Object
+            && payload.TryGetProperty("totalcount", out JsonElement total)
+            && total.TryGetInt32(out int numero)
+                ? numero
+                : (int?)null;
+
+    /// <summary>
     /// Keeps the itemtype a single path segment; for example, a space becomes %20.
     /// </summary>
     private static string Escape(string itemtype) => Uri.EscapeDataString(itemtype);
@@ -394,12 +503,9 @@
 
         JsonElement payload = await Client.GetAsync<JsonElement>(url, cancellationToken)
             .ConfigureAwait(false);
-        // If the payload is not an object, or totalcount is missing or not an Int32, the result is
-        // 0. That is indistinguishable from zero matches or an unknown uid.
-        return payload.ValueKind == JsonValueKind.Object
-            && payload.TryGetProperty("totalcount", out JsonElement total)
-            && total.TryGetInt32(out int numero)
-                ? numero
-                : 0;
+        // If the payload is not an object, or totalcount is missing or not an Int32, the total is
+        // unknown and the result is 0. That is indistinguishable from zero matches or an unknown
+        // uid.
+        return ReadTotalCount(payload) ?? 0;
     }
 }
